Adding or moving a topic on the help screen means changing two separate places in the form: the title-to-detail table and the long hand-written run of list items. If one is forgotten, either the topic never appears in the list, or it appears and opening it throws. Make each topic's registration happen in one place, so that the list and the detail lookup always agree. This matters because help topics are what gets changed here most naturally. The titles, their order, the detail texts, the fee topic's handling and everything callers use should stay as they are.

The form keeps its topics in two forms at once. InitHash fills a Hashtable from title to detail, and InitControl then builds a HelpListBoxItem for each title by hand, sets its Tag and pushes it into helpList. The comment above buttonIntro admits the consequence: a new topic needs both an entry in InitHash and an item in InitControl. Nothing checks that the two agree, so the rule rests on whoever touches the help texts next remembering it.

The two ways of getting it wrong fail differently. Suppose a topic titled "21.示例" gets an item in InitControl but no entry in InitHash. It shows up in the list, and when it is opened helpListHash[item.Tag] gives null, so the ToString call on it throws a NullReferenceException. Suppose instead the entry exists and the item does not: the text sits in the table, no row carries its title, and the user has no way to reach it. The second mistake is quieter and so easier to miss.

The cause is that a Hashtable cannot serve as the source for the list. It enumerates by bucket, not by insertion, so looping over its keys would put the numbered titles on screen in an arbitrary order. That is probably why the items are written out by hand: InitControl is the only place that holds the display order, while InitHash holds the only link to the detail. Each place knows half of what a topic is.

What I want is one table that knows both halves. A small private nested class, HelpTopicTable, keeps an ArrayList of titles in the order they are added and a Hashtable of details beside it. Its Add takes a title and a detail, as the entries in InitHash already do, so those entries can stand as written and simply gain a second meaning: their order becomes the order of the list.

InitControl then shrinks to one loop over helpListHash.Titles. For each title it makes an item, sets the Tag to the title and pushes it, which is exactly what each of the twenty hand-written groups does. An item can no longer exist without an entry, since the entries are what the loop walks, and an entry can no longer lack an item for the same reason. The "21.示例" example now needs a single Add call and gets both its row and its text.

I consider a smaller step, a helper that takes a title and does the three item statements. It would shorten InitControl nicely, but it would leave twenty calls there next to the entries in InitHash, and the two lists could still drift apart. The repetition is ugly, yet the disagreement is the real weakness, so a fix that only shortens the code misses the point.

I also think about using a ready-made dictionary from System.Collections.Specialized. ListDictionary happens to enumerate in insertion order, but its documentation promises no order, and I do not want the screen layout to lean on that. OrderedDictionary is the better fit by contract, but this is a mobile client and I would have to check that its framework offers the type. ArrayList and Hashtable come from System.Collections, and the form already uses Hashtable from there, so the nested class carries no such question.

One detail deserves care: string identity. The fee topic is recognised in helpDisplayDetail by comparing the Tag with feeDeclare as an object reference, so the Tag has to be that very string instance and not merely an equal one. The ArrayList stores the reference it is given, and the foreach hands the same reference back, so the last item's Tag is still feeDeclare itself. Building a title by concatenation, say from a number and a name, would break this silently, and I leave a comment at the loop saying so.

Order is the other thing that could change without a compile error. The hand-written groups run from buttonIntro through addFriend and deleteFriend down to closeServers and feeDeclare, and InitHash opens with the same three. From now on the entry order decides the screen order, so the remaining entries have to follow the same sequence, and that has to be checked entry by entry. The numbers in the titles, from "1." to "20.", make any slip easy to spot on screen.

Duplicate titles behave as they do today. In HelpTopicTable.Add the Hashtable insert comes first, and it throws on a repeated key before the title reaches the ArrayList. So two topics with the same title still fail loudly while the form is being constructed, and the two collections never disagree about how many topics there are. Had I appended to the ArrayList first, a caught exception could leave a row with the wrong detail behind it.

The lookup becomes helpListHash.GetDetail(item.Tag), which casts the stored value to string. Take the item for deleteFriend, whose Tag is "3.删除好友". Under the present lines the index returns deleteFriendDetail as an object and ToString gives the same string back; under the new lines the cast gives that same string. For a title the table does not hold, GetDetail would return null where the present code throws, but with every item made from the table that case has no way to arise from the list. The parameter is typed object so the Tag can be passed as it is.

The order of the constructor's steps now matters more than before. InitHash used to be needed only before the first lookup; now InitControl reads the table while building the list, and would hit a null helpListHash if it ran first. The constructor already has to call them in the right order, so only its comment needs to say the new reason. The opening description and the comment on adding topics also have to change, since both describe the old double bookkeeping.

I keep the field name helpListHash even though its type is no longer a Hashtable. Renaming it would touch every entry in InitHash for no gain in behaviour, and the table still looks details up by hash. From outside nothing moves: the fee-text handler calls AsyncHelpListFeeText on the shown form, and the existing screen test creates the form with its parameterless constructor, and both keep the signatures they rely on.

A test should pin down what the list contains and not how it is built. It would construct the form and check for twenty items, each labelled and tagged with its title, running from "1.基本按键说明" to "20.资费说明" in numeric order. Opening "3.删除好友" should give its own detail text, and opening the fee topic should still take the fee branch, which guards the reference comparison. How the test reads the items depends on what HelpListBox exposes, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a help screen with twenty numbered topics and opens the chosen topic's text in a modal
- * detail form. The constructor first fills a Hashtable that maps each title string to its detail
- * text. It then fills a HelpListBox with one item per title, using the same title string as the
+ * detail form. The constructor first fills an ordered table that pairs each title with its detail
+ * text. It then fills a HelpListBox with one item per table entry, using the title string as the
  * item's Tag. A second click on an item, or the "查看" soft key, looks up the selected item's Tag
  * and shows the result. The fee topic is handled separately: its text comes from the static
  * feeDeclareInfo cache, which the constructor asks the HTTP manager to fill when it is empty, and
@@ -28,13 +28,13 @@
         /// <summary>
         /// Builds the title-to-detail table only while it is still null, so a second call does not
         /// make Hashtable.Add throw on keys that already exist. All twenty titles must be distinct
-        /// strings for the same reason.
+        /// strings for the same reason. The order of the entries is the order of the list.
         /// </summary>
         private void InitHash()
         {
             if (null == helpListHash)
             {
-                helpListHash = new Hashtable();
+                helpListHash = new HelpTopicTable();
                 helpListHash.Add(buttonIntro, buttonIntroDetail);
                 helpListHash.Add(addFriend, addFriendDetail);
                 helpListHash.Add(deleteFriend, deleteFriendDetail);
@@ -62,12 +62,35 @@
         /// Null until InitHash runs. Field initializers run before the constructor body, so every
         /// title and detail string below is already set when InitHash reads them.
         /// </summary>
-        private Hashtable helpListHash = null;
+        private HelpTopicTable helpListHash = null;
+
+        /// <summary>
+        /// Keeps the titles in the order they are added, which a Hashtable alone does not, next to
+        /// the detail text of each title. Both the list and the detail lookup read from here.
+        /// </summary>
+        private class HelpTopicTable
+        {
+            public readonly ArrayList Titles = new ArrayList();
+            private readonly Hashtable details = new Hashtable();
+
+            public void Add(string title, string detail)
+            {
+                // Throws on a repeated title before that title gets a second place in the order.
+                details.Add(title, detail);
+                Titles.Add(title);
+            }
+
+            public string GetDetail(object title)
+            {
+                return (string)details[title];
+            }
+        }
 
         #region 基本按键说明
         /// <summary>
         /// Each topic is a title/detail pair. The title is the list label, the item Tag and the
-        /// hash key, so a new topic needs both an entry in InitHash and an item in InitControl.
+        /// lookup key. A new topic needs its pair here and one entry in InitHash, at the place
+        /// where it is to appear in the list.
         /// </summary>
         private string buttonIntro = "1.基本按键说明";
         private string buttonIntroDetail = "1、左软键：功能快捷菜单、确定操作；\n2、右软键：呼出选项菜单，返回、取消等操作;\n3、五向操作杆：左、右拨动可以切换页签；上、下拨动可以在列表中切换焦点;点击中间的确认键可根据选中对象进行相应快捷的操作。";
@@ -173,9 +196,9 @@
         #endregion
 
         /// <summary>
-        /// The order matters. InitializeComponent sets the menu and client size, InitHash must
-        /// exist before any lookup, and InitControl sizes the list from this.Size. The fee request
-        /// comes last.
+        /// The order matters. InitializeComponent sets the menu and client size, and InitHash must
+        /// run before InitControl, which makes its items from that table and sizes the list from
+        /// this.Size. The fee request comes last.
         /// </summary>
         public HelpListForm()
         {
@@ -204,85 +227,14 @@
         {
             helpList = new HelpListBox();
 
-            HelpListBoxItem item = new HelpListBoxItem(buttonIntro);
-            item.Tag = buttonIntro;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(addFriend);
-            item.Tag = addFriend;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(deleteFriend);
-            item.Tag = deleteFriend;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(blackManage);
-            item.Tag = blackManage;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(dispalyWay);
-            item.Tag = dispalyWay;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(friendInfo);
-            item.Tag = friendInfo;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(groupManage);
-            item.Tag = groupManage;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(chat);
-            item.Tag = chat;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(search);
-            item.Tag = search;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(group);
-            item.Tag = group;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(quickMarching);
-            item.Tag = quickMarching;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(sendFetionMessage);
-            item.Tag = sendFetionMessage;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(dialNumber);
-            item.Tag = dialNumber;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(phoneAddressList);
-            item.Tag = phoneAddressList;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(callRecord);
-            item.Tag = callRecord;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(chatHistory);
-            item.Tag = chatHistory;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(setting);
-            item.Tag = setting;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(messageMode);
-            item.Tag = messageMode;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(closeServers);
-            item.Tag = closeServers;
-            helpList.Push_Back(item);
-
-            item = new HelpListBoxItem(feeDeclare);
-            item.Tag = feeDeclare;
-            helpList.Push_Back(item);
+            // The table hands back the string instances it was given, so the fee item's Tag is
+            // feeDeclare itself. helpDisplayDetail compares the two by reference.
+            foreach (string title in helpListHash.Titles)
+            {
+                HelpListBoxItem item = new HelpListBoxItem(title);
+                item.Tag = title;
+                helpList.Push_Back(item);
+            }
 
             // Taps reach helpDisplayDetail only through this handler, and only on a repeated
             // click.
@@ -327,7 +279,7 @@
                         showInfo = feeDeclareInfo;
                 }
                 else
-                    showInfo = helpListHash[item.Tag].ToString();
+                    showInfo = helpListHash.GetDetail(item.Tag);
                 
                 // ShowDialog blocks until the detail form closes, then control returns to the
                 // list.
